Repositioning the cursor explicitly while on the insert row leaves insert mode on, so Next still returns false. Rolling back before the first or after the last row tries to load a nonexistent row. Explicit positioning should end insert mode, and such rollbacks should simply leave no current row.

Next refuses to move while insertMode is set, which makes sense on the insert row itself. But BeforeFirstRow, AfterLastRow and SetRow change currentUpdateRow without touching that flag. A caller who abandons an insert by choosing another position therefore holds a cursor that looks ordinary but will not step. RollbackRowUpdate has a related gap: it checks the row bounds only when insertMode is set, and otherwise calls fetchRecipient whatever the position is.

Take a set with rowCount 5. From the insert row, BeforeFirstRow puts currentUpdateRow at -1, yet Next returns false because insertMode is still true. With the flag cleared, the remaining test is -1 >= 4, which is false, so the cursor moves to row 0. Now take a rollback at -1 outside insert mode: today it goes straight to fetchRecipient with index -1, which probably ends in a pointless server request or an error. With the bounds test always applied, both recipient fields become null and nothing is loaded.

The two halves belong together. Once positioning clears the flag, a rollback after leaving the insert row for -1 no longer takes the bounds-checked branch, so clearing the flag alone would make that sequence worse than it is now. I could instead drop the insertMode test from Next and Previous, but then an unfinished insert could be lost by an ordinary step back, and that protection is worth keeping. Clearing the flag only where the caller names a position is narrower. In RollbackRowUpdate the flag can be cleared unconditionally, since the same bounds test then serves both modes.

In SetRow the flag is cleared after the range check, so a rejected index leaves insert mode as it was. Rollback on a valid row still reloads it through fetchRecipient, and rollback on an uncommitted insert row still gives no current row. Tests should pin down Next after each of the three positioning calls made from the insert row, noting that after AfterLastRow it still returns false because 5 >= 4, and rollback at both -1 and rowCount without a fetch.

@@ -63,6 +63,7 @@
 		[ComVisible(true)]
 		public void BeforeFirstRow()
 		{
+			insertMode = false;
 			currentUpdateRow = -1;
 			currentRecipient = null;
 			originRecipient = null;
@@ -70,6 +71,7 @@
 		[ComVisible(true)]
 		public void AfterLastRow()
 		{
+			insertMode = false;
 			currentUpdateRow = rowCount;
 			currentRecipient = null;
 			originRecipient = null;
@@ -81,6 +83,7 @@
 			{
 				throw new IndexOutOfRangeException("Index: "+row +", Size: " + rowCount);
 			}
+			insertMode = false;
 			currentUpdateRow = row;
 			fetchRecipient();
 		}
@@ -93,7 +96,8 @@
 		public bool Next()
 		{
 			// Insert mode blocks moving. Example: with rowCount 3, row 2 returns false, and from
-			// -1 the cursor moves to row 0.
+			// -1 the cursor moves to row 0. Insert mode lasts until a commit, a rollback or a call
+			// to SetRow, BeforeFirstRow or AfterLastRow.
 			if(insertMode || currentUpdateRow >= rowCount - 1)
 			{
 				return false;
@@ -180,19 +184,12 @@
 		{
 			// After an uncommitted insert, currentUpdateRow still equals rowCount, so there is no
 			// row to reload. Example: with rowCount 5, insert row 5 gives 5 >= 5, so the current
-			// row becomes null.
-			if(insertMode)
-			{
-				insertMode = false;
-				if(currentUpdateRow < 0 || currentUpdateRow >= rowCount)
-				{
-					currentRecipient = null;
-					originRecipient = null;
-				}
-				else
-				{
-					fetchRecipient();
-				}
+			// row becomes null. The same holds before the first row and after the last row.
+			insertMode = false;
+			if(currentUpdateRow < 0 || currentUpdateRow >= rowCount)
+			{
+				currentRecipient = null;
+				originRecipient = null;
 			}
 			else
 			{
